Awaiting a switch to the captured context does nothing when the code already runs on that context: the rest of the method continues inline, in the same call. UI code that wants to let its caller finish first, for instance to leave an event handler before doing more work, therefore cannot use the switcher for that. Callers should be able to ask, per call, for the continuation always to be queued to the captured context, even when they are already on it. Existing calls without that request must keep behaving exactly as they do today.

The switcher hands out an awaiter built around the captured context, and the decision whether an await really suspends rests on one property, IsCompleted. Today it returns true exactly when SynchronizationContext.Current is the same object as _uiContext. The comment beside it states the consequence: the await continues synchronously and nothing is posted. That is a sensible default, because code that only needs to be on the right thread pays nothing when it is already there.

The gap is that the awaiter gives the caller no say in this. There are two reasons to await a switch: to be on the captured context, and to come back to it in a later turn. The second matters when a method is called from an event handler or in the middle of some other update and wants that outer call to return before it goes on. With the present comparison, the switcher serves the first purpose only. A caller already on the context gets an await that looks like a suspension point but is not one.

Two cases show it. Say code runs on the captured context and awaits SwitchToContextAsync(). Current equals _uiContext, IsCompleted is true, and the next statement runs within the same call. Now say the code runs on a thread pool thread, where Current is normally null. The comparison is false, the await suspends, and the rest goes to the captured context. With a yield requested, the first case gives false as well, so the method returns to its caller and the remainder is queued. The second case gives false either way, so the request makes no difference there.

I want this to be a choice per call, not a property of the switcher. One switcher instance probably serves several methods of a control or form, and only some of those would want to leave the current call. A constructor setting would force such a class to hold two switchers for one context. So the request goes on the switch method as a bool named alwaysYield, and the awaiter carries it in a readonly field next to the context.

For the public surface I prefer overloads to optional parameters. The browser controls, the main browser form, the debug logger control and the notification service all await SwitchToContextAsync() with no arguments. An optional parameter would still compile for them, but it would change the method's signature, and assemblies built against the old one would fail until rebuilt. Keeping the parameterless method as it is and adding one beside it avoids that. The awaiter's public constructor gets the same treatment: the one-argument form stays and chains to the new two-argument form with false, so there is a single place where the fields are assigned.

Task.Yield is the obvious alternative, but it answers a slightly different question. It resumes on whatever context is current at the await, which is the captured one only if the caller is already there. Code that may start on either side would need a switch followed by a yield, and when it starts on another thread it would be queued twice. Putting the request into the awaiter keeps it to one hop in both situations, and the target is always the captured context.

Inside IsCompleted the new condition is simply that no yield was requested and the contexts match. With alwaysYield false, the first half is true and the result is the old comparison, which is what keeps existing calls unchanged. With alwaysYield true, the result is false on every thread. An await reads the property once before deciding to suspend, so a constant false causes no loop. Somebody polling the property by hand would never see it become true, though, and that deserves a remark in its documentation. The present summary also has the meaning backwards, since true is the case where no switch is needed, so I want to correct it along with the comment that would otherwise become incomplete.

The promise in the documentation should stay modest. Queuing guarantees that the rest does not run inline; it does not guarantee that painting or input is handled in between, because that depends on how the particular context drains its queue. I would therefore describe it as letting the calling code return first, and leave responsiveness out of it.

A test can use a small SynchronizationContext subclass that stores posted callbacks, installed as current before the switcher is built. The plain call should leave the store empty and run the next statement at once. The call with alwaysYield true should store exactly one callback, with the next statement running only when that callback is invoked. Passing false explicitly should match the plain call. From a thread with no context, both forms should store one callback, which pins down that the request never adds a second hop.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Allows code to switch to a given synchronization context and switch back to the original
 	/// </summary>
+	/// <remarks>
+	/// By default a switch made while already on the captured context continues synchronously.
+	/// A caller can ask for the rest of its method to be queued to the context in every case.
+	/// </remarks>
 	public class SynchronizationContextSwitcher
 	{
 		private readonly SynchronizationContext _uiSyncContext;
@@ -36,19 +40,45 @@
 		}
 
 		/// <summary>
+		/// Switches to the captured synchronization context, optionally yielding even when the
+		/// caller is already on it
+		/// </summary>
+		/// <param name="alwaysYield">
+		/// True to always queue the rest of the awaiting method to the context, so that the calling
+		/// code can return first; false to continue synchronously when already on the context
+		/// </param>
+		/// <returns>A synchronization context switcher awaiter.</returns>
+		public SynchronizationContextSwitcherAwaiter SwitchToContextAsync(bool alwaysYield)
+		{
+			return new SynchronizationContextSwitcherAwaiter(_uiSyncContext, alwaysYield);
+		}
+
+		/// <summary>
 		/// Represents a synchronization context switcher awaiter
 		/// </summary>
 		public class SynchronizationContextSwitcherAwaiter : INotifyCompletion
 		{
 			private readonly SynchronizationContext _uiContext;
+			private readonly bool _alwaysYield;
 
 			/// <summary>
 			/// Constructs a new synchronization context switch awaiter
 			/// </summary>
 			/// <param name="uiContext">The UI context to switch to</param>
 			public SynchronizationContextSwitcherAwaiter(SynchronizationContext uiContext)
+				: this(uiContext, false)
+			{
+			}
+
+			/// <summary>
+			/// Constructs a new synchronization context switch awaiter that can be told to always yield
+			/// </summary>
+			/// <param name="uiContext">The UI context to switch to</param>
+			/// <param name="alwaysYield">Whether to suspend even when already on the UI context</param>
+			public SynchronizationContextSwitcherAwaiter(SynchronizationContext uiContext, bool alwaysYield)
 			{
 				_uiContext = uiContext;
+				_alwaysYield = alwaysYield;
 			}
 
 			/// <summary>
@@ -62,13 +92,16 @@
 			}
 
 			/// <summary>
-			/// Whether it's necessary to switch
+			/// Whether the await can continue synchronously because no switch is necessary
 			/// </summary>
+			/// <remarks>
+			/// Never true when the awaiter was told to always yield, so it must not be polled.
+			/// </remarks>
 			public bool IsCompleted
 			{
 				// When already on the captured context, the await continues synchronously and
-				// nothing is posted.
-				get { return SynchronizationContext.Current == _uiContext; }
+				// nothing is posted, unless the caller asked to always yield.
+				get { return !_alwaysYield && SynchronizationContext.Current == _uiContext; }
 			}
 
 			/// <inheritdoc />
